The results screen settles how a match ended several times over. The coin reward formula is written out once per placing and again for the count-up, and the copies in the placing branches feed a text nobody ever sees. The header is written from the placing and then overwritten for training or for a challenge, and the tweet has its own idea of which number a placing shows. Changing a reward or a title means finding every copy. Each of these should be decided once, with every header, coin total, experience bar and tweet text staying as it is now.

The first thing I notice in Inicializacion is the switch on tuPosicionFinal. It has five cases, and each holds the same two things: a choice between a draw title and a win or lose title, and the full coin expression built from RecompensaMonetaria, monExtra and monedaReto. The cases for 0 and 1 are identical, and so are the cases for 2, 3 and 4. All that really varies is the key and the number after it.

The coin expression in those cases is worse than repeated, because it has no effect on the screen. It goes into monedasCompletar, a local that starts as "+" and is only ever appended to. The total the player sees comes from ContadorTexto, which gets its own copy of the expression further down. Someone who adjusts the reward in the switch would see no difference and have to work out why.

The header has a similar problem of layers. With tuPosicionFinal at 3, empate false and testMode true, the switch first writes the LOOSER_POS text followed by 3, and the training block later replaces it with TRAINING. If retoMode is above 0, the challenge block replaces it again with RETO_WIN or RETO_FAIL. The real precedence is challenge, then training, then placing, but it exists only as the order in which three distant assignments happen to run.

The third repetition is the rule that placing 0 reads as first. The switch expresses it by giving case 0 a literal " 1", and the tweet expresses it with a conditional written twice, once for each value of testMode. Both sides of that outer choice produce the same text: for placing 0 each gives "1?? ". So the training distinction there does nothing and can go.

I want one method for each decision, and Inicializacion to ask for the answer. PonerCabecera picks the title, PosicionMostrada gives the number the player reads, MonedasGanadas gives the coin total, and ExperienciaReto gives the challenge experience. They stay private and return plain values or set the one label, so nothing other code relies on changes its shape.

A lighter option would be to collapse the switch with shared case labels and leave the later overwrites alone. That removes some text but keeps the three-step header, which is the part that misleads most. Another would be to pass a result object around, but the inputs are already static fields set by other classes: the rope game assigns tuPosicionFinal, the classroom code turns on testMode, and the game GUI sets retoMode to 2. A new type would only copy those fields, so methods reading them directly suit the class better.

In PonerCabecera the order of the conditions has to reproduce the order of today's overwrites. The retoMode test comes first because its assignment runs last now; testMode follows, then the placing. If both modes are on, the challenge title wins, exactly as it does today. The bounds matter too: the switch has no default, so a placing of 5 or -1 leaves the label as it was. I keep that with an explicit check for 0 to 4, rather than letting a title with an odd number appear.

Within the placing branch, a draw takes DRAW_POS whatever the number, and otherwise first place takes WINNER_POS and the rest LOOSER_POS. For placing 0 without a draw, the old branch gives the WINNER_POS text followed by " 1"; the new one chooses the same key and appends PosicionMostrada, which is 1. For placing 3 with a draw, both give the DRAW_POS text and " 3". The existing end-of-match test expects "WINNER_POS 1", and that stays.

The challenge bonus splits in two because its halves go to different places: experience into the bar calculation, coins into the count-up. With retoMode 2 and retoAbierto 5, aux is 7, so the experience is 100/7, which is 14 in whole numbers, plus 30, making 44. The coin half reads index 3 of RETO_ESCENARIO_RECOMPENSA. ExperienciaReto keeps the same arithmetic and clamp, and both halves add nothing unless retoMode is exactly 2.

I keep the local name experienciaReto, so the experience bar calculation can go on using it untouched. I also leave the call to RecompensaExperiencia where it is instead of folding it into the new method. It is called once, so there is no duplication to remove.

Training pays only monExtra, which today is an if and else around two nearly identical StartCoroutine calls. That rule belongs with the rest of the coin calculation, so MonedasGanadas returns monExtra straight away when testMode is on. With monExtra at 30, the training count-up ends at "+30" before and after. Outside training it ends at the placing reward plus monExtra plus any challenge coins, and the test that waits for "+250" should hold.

That early return has one consequence worth naming. Today the challenge table is read even in training, so training with retoMode left at 2 and retoAbierto below 2 fails on the index. The new path never reads the table in training, so that odd combination simply counts monExtra. RecompensaMonetaria is also called less often; it is probably a pure formula, which I should confirm in BalanceoJuego, but nothing here uses the extra calls.

The comments have to move along with the code. The training comment says that block retitles the header, and the challenge one says the header reads win or fail there; neither will be true once PonerCabecera owns the title. The worked example for the bonus and the warning about the smallest valid retoAbierto go to the methods that do that arithmetic.

Tests should pin the header for placings 0 to 4 with and without a draw, an out-of-range placing that leaves the label alone, and training and challenge titles, including both modes at once. For coins I would check an ordinary match, a training match that counts only monExtra, and a challenge with retoMode 2 beside one with retoMode 1, which must earn no challenge coins. The tweet needs placing 0 to read as 1 in training and outside it.

@@ -79,65 +79,10 @@
 			textRanking.transform.parent.gameObject.SetActive(false);
 		}
 
-		string monedasCompletar = "+";
-
-		int experienciaReto = 0;
-		int monedaReto = 0;
-		// Challenge bonus: with retoAbierto 5, aux is 10-5+2 = 7, experience is 100/7 = 14 by
-		// integer division plus 10*3, giving 44, and coins come from RETO_ESCENARIO_RECOMPENSA[3].
-		// From retoAbierto 11 on, aux is clamped to 1. retoAbierto must be at least 2 to index the
-		// table.
-		if (retoMode == 2) {
-			int aux = 10 - GameConfig.retoAbierto +2;
-			if (aux < 1) { aux = 1; }
-			experienciaReto = (100/aux) + 10*(GameConfig.retoAbierto -2);
-			monedaReto = GameConfig.RETO_ESCENARIO_RECOMPENSA[(GameConfig.retoAbierto-2)];
-		}
-
-		// Positions 0 and 1 both give a first-place header; a value outside 0 to 4 leaves the
-		// header unchanged.
-		switch (tuPosicionFinal) {
-		case 0:
-			if (!empate) {
-				textCabecera.text = Language.Get("WINNER_POS")+" 1";
-			} else {
-				textCabecera.text = Language.Get("DRAW_POS")+" 1";
-			}
-			monedasCompletar += string.Empty+(BalanceoJuego.RecompensaMonetaria(rank, tuPosicionFinal) + monExtra + monedaReto);
-			break;
-		case 1:
-			if (!empate) {
-				textCabecera.text = Language.Get("WINNER_POS")+" 1";
-			} else {
-				textCabecera.text = Language.Get("DRAW_POS")+" 1";
-			}
-			monedasCompletar += string.Empty+(BalanceoJuego.RecompensaMonetaria(rank, tuPosicionFinal) + monExtra + monedaReto);
-			break;
-		case 2:
-			if (!empate) {
-				textCabecera.text = Language.Get("LOOSER_POS")+" "+tuPosicionFinal;
-			} else {
-				textCabecera.text = Language.Get("DRAW_POS")+" "+tuPosicionFinal;
-			}
-			monedasCompletar += string.Empty+(BalanceoJuego.RecompensaMonetaria(rank, tuPosicionFinal) + monExtra + monedaReto);
-			break;
-		case 3:
-			if (!empate) {
-				textCabecera.text = Language.Get("LOOSER_POS")+" "+tuPosicionFinal;
-			} else {
-				textCabecera.text = Language.Get("DRAW_POS")+" "+tuPosicionFinal;
-			}
-			monedasCompletar += string.Empty+(BalanceoJuego.RecompensaMonetaria(rank, tuPosicionFinal) + monExtra + monedaReto);
-			break;
-		case 4:
-			if (!empate) {
-				textCabecera.text = Language.Get("LOOSER_POS")+" "+tuPosicionFinal;
-			} else {
-				textCabecera.text = Language.Get("DRAW_POS")+" "+tuPosicionFinal;
-			}
-			monedasCompletar += string.Empty+(BalanceoJuego.RecompensaMonetaria(rank, tuPosicionFinal) + monExtra + monedaReto);
-			break;
-		}
+		int experienciaReto = ExperienciaReto();
+		int monedasGanadas = MonedasGanadas(rank, monExtra);
+
+		PonerCabecera();
 
 		textRanking.text = rank;
 		textMonedas.text = "0";
@@ -198,12 +143,11 @@
 			GameConfig.SetRecord((int)NetworkManager.customGameProperties["Map"], tiempoAux);
 		}
 
-		// Training hides sharing and retitles the header; otherwise the time labels get fixed
+		// Training hides sharing; otherwise the time labels get fixed
 		// positions and scale.
 		if (testMode) {
 			botonFacebook.SetActive(false);
 			botonTwitter.SetActive(false);
-			textCabecera.text = Language.Get("TRAINING");
 		} else {
 			tiempoActual.transform.localPosition = new Vector3(-260, 110, 0);
 			tiempoRecord.transform.localPosition = new Vector3(-260,  65, 0);
@@ -219,11 +163,7 @@
 		
 		// Coins count up from 0 after two seconds, one per 0.015 s, so 100 coins take about 1.5 s
 		// more; training counts only monExtra.
-		if (!testMode) {
-			StartCoroutine(ContadorTexto(2f, 0.015f, "+", 0, BalanceoJuego.RecompensaMonetaria(rank, tuPosicionFinal) + monExtra + monedaReto, textMonedas));
-		} else {
-			StartCoroutine(ContadorTexto(2f, 0.015f, "+", 0, monExtra, textMonedas));
-		}
+		StartCoroutine(ContadorTexto(2f, 0.015f, "+", 0, monedasGanadas, textMonedas));
 
 		if (mostrarResume) { botonResume.SetActive(true);
 		} else { botonResume.SetActive(false); }
@@ -237,20 +177,11 @@
 			icoConPayShare.gameObject.SetActive(true);
 		}
 
-		// Challenge layout: repeat shows, the header reads win or fail, resume hides, and the menu
+		// Challenge layout: repeat shows, resume hides, and the menu
 		// and repeat buttons tween to new positions; at RetoNum 40 with a win, repeat hides.
 		if(retoMode > 0)
 		{
 			botonRepetir.SetActive(true);
-
-			if(GamePlayGui.instance.retoGanado) 
-			{
-				textCabecera.text = Language.Get("RETO_WIN");
-			}
-			else
-			{
-				textCabecera.text = Language.Get("RETO_FAIL");
-			}
 			
 			if((int)NetworkManager.customGameProperties["RetoNum"] == 40 && GamePlayGui.instance.retoGanado)
 			{
@@ -284,6 +215,56 @@
 	}
 
 	/// <summary>
+	/// Picks the header once: the challenge result goes first, then training, then the placing.
+	/// A placing outside 0 to 4 leaves the header unchanged.
+	/// </summary>
+	private void PonerCabecera() {
+		if (retoMode > 0) {
+			textCabecera.text = Language.Get(GamePlayGui.instance.retoGanado ? "RETO_WIN" : "RETO_FAIL");
+		} else if (testMode) {
+			textCabecera.text = Language.Get("TRAINING");
+		} else if (tuPosicionFinal >= 0 && tuPosicionFinal <= 4) {
+			string clave = PosicionMostrada() == 1 ? "WINNER_POS" : "LOOSER_POS";
+			if (empate) { clave = "DRAW_POS"; }
+			textCabecera.text = Language.Get(clave)+" "+PosicionMostrada();
+		}
+	}
+
+	/// <summary>
+	/// The placing as the player reads it: 0 shows as 1, any other value as itself.
+	/// </summary>
+	private int PosicionMostrada() {
+		return tuPosicionFinal == 0 ? 1 : tuPosicionFinal;
+	}
+
+	/// <summary>
+	/// Total coins for the count-up. Training pays only monExtra; retoMode 2 adds the challenge
+	/// coins, and retoAbierto must then be at least 2 to index the table.
+	/// </summary>
+	private int MonedasGanadas(string rank, int monExtra) {
+		if (testMode) { return monExtra; }
+
+		int monedas = BalanceoJuego.RecompensaMonetaria(rank, tuPosicionFinal) + monExtra;
+		if (retoMode == 2) {
+			monedas += GameConfig.RETO_ESCENARIO_RECOMPENSA[(GameConfig.retoAbierto-2)];
+		}
+		return monedas;
+	}
+
+	/// <summary>
+	/// Challenge experience, 0 unless retoMode is 2. With retoAbierto 5, aux is 10-5+2 = 7 and the
+	/// result is 100/7 = 14 by integer division plus 10*3, giving 44. From retoAbierto 11 on, aux
+	/// is clamped to 1.
+	/// </summary>
+	private int ExperienciaReto() {
+		if (retoMode != 2) { return 0; }
+
+		int aux = 10 - GameConfig.retoAbierto +2;
+		if (aux < 1) { aux = 1; }
+		return (100/aux) + 10*(GameConfig.retoAbierto -2);
+	}
+
+	/// <summary>
 	/// Shows the old level for three seconds, then the new one, and sets the green bar's width to
 	/// zero.
 	/// </summary>
@@ -372,7 +353,7 @@
 		}
 
 		string texto = "Playing #KingOfParty !!! My position in mini-game #"+GamePlayGui.instance.nombreMinijuego+" is "+
-		(!testMode ? string.Empty+(tuPosicionFinal==0?1:tuPosicionFinal) +"?? " :(tuPosicionFinal==0?1:tuPosicionFinal) +"?? ");
+		PosicionMostrada()+"?? ";
 		string textoFinal = "http://twitter.com/intent/tweet?text="+WWW.EscapeURL(texto)+"&url="+WWW.EscapeURL("http://www.game.example/kingofparty.php")
 						+ "&hashtags="+WWW.EscapeURL(tagsTwitter);
 		Application.OpenURL(textoFinal);
